The catalog list restores its column sort from a saved "+Name" / "-Size" style value, but it trusts that value too much. If the stored text is damaged, the sort column silently becomes the enum's zero value and the direction can flip, instead of keeping the usual Name ascending. Numeric text such as "+7" is accepted as a column even when no such column exists. Column header names are parsed the same loose way. Only a well-formed saved value or a real column name should change the sort. Anything else should leave the defaults untouched, and nothing unusable should be written back.

The constructor reads the saved sort with RegistryHelper.GetString under RegistrySaveKey. When the string is longer than one character, it calls Enum.TryParse on everything after the first character, writing straight into _sortBy. Then it sets _ascending from whether the first character is '+'. Two things go wrong. First, Enum.TryParse always assigns its out parameter, so a failed parse overwrites the SortBy.Name default held by the field initializer with default(SortBy). Second, _ascending is set regardless of whether the parse worked, or whether the first character was a direction marker at all.

Enum.TryParse is also more generous than this format needs. It accepts any integer string and returns the cast value even when SortBy has no member with that number. It accepts comma-separated member lists, and it tolerates leading whitespace. A saved "+7" therefore yields (SortBy)7. SortKey overrides in the subclasses switch over SortBy, so they would then probably fall through to some default key. Meanwhile CurrentSortBy reports a value no column header matches.

Here are some concrete values. For "-Bogus", the current code leaves _sortBy at default(SortBy) and _ascending false. After the change it stays at SortBy.Name, ascending. For "xName", the current code restores Name but descending, because 'x' is not '+'. After the change the whole value is ignored, since 'x' is neither '+' nor '-'. For "+Size", both versions give Size ascending, so well-formed saved values behave exactly as before.

Sort(string header) has the same weakness in its default branch. "nSize" and "ImagePath" are mapped explicitly, and every other header goes through Enum.TryParse. A header text of "2" would sort by whatever member has value 2, or by an undefined value. The method's contract is a column header name, so only an actual member name should be accepted there too.

I want one parsing rule shared by both places rather than two slightly different checks. I'll add a private static TryParseSortBy. It rejects null or empty text, and text whose first character is not a letter, which rules out numbers, signs and leading whitespace. It then requires both Enum.TryParse to succeed and Enum.IsDefined(typeof(SortBy), ...) to hold for the result. The IsDefined check also rejects combined values like "Name, Size", unless such a combination happens to be a declared member. On failure the out value is meaningless. Both callers only use it on success, and that is what keeps _sortBy untouched.

In the constructor, I'll parse into a local first. The saved value is applied only when three things hold: the length exceeds one, the first character is '+' or '-', and TryParseSortBy succeeds. Only then are _sortBy and _ascending assigned together. A bad value leaves both fields at their initializers, Name and true. I considered writing the default back to the registry when the saved value is bad, but chose not to. The next explicit Sort call overwrites it anyway. Writing from a base constructor, before the subclass has finished constructing, is best avoided.

Sort(SortBy sortBy) is public and persists whatever it is given. An undefined value would be written as "+42", because Enum.ToString falls back to the number. That is exactly the kind of text the constructor now refuses. To keep stored data and reading in agreement, the method returns early for values not defined in SortBy. It then does not touch _ascending or _sortBy, does not write to the registry, and raises no property changes. Callers in the program pass real members, either from column headers or from code, so nothing they do today changes. The toggle logic stays as it is: the same column reverses, a new column starts ascending.

The stored format does not change. Valid values are still written as a '+' or '-' prefix plus the member name, so existing saved settings keep loading. RegistrySaveKey and the "GuiNamespace" section stay the same. The public surface, including CurrentSortBy, SortAscending and both Sort overloads, keeps its signatures. The subclasses that call InitFilteredImageCollection and override SortKey are unaffected.

A test should pin down several cases. Saved values of "-Bogus", "+7", "xName", "+" and "" should all produce CurrentSortBy == SortBy.Name with SortAscending true. "-Size" should produce Size descending. Sort("3") and Sort("Nonsense") should change nothing and write nothing. Sort("nSize") should still select Size. Calling Sort(SortBy.Name) twice from the default state should end ascending with "+Name" stored, as it does today.

@@ -22,9 +22,12 @@
         protected ListViewModel()
         {
             string saved = RegistryHelper.GetString("GuiNamespace", RegistrySaveKey, "");
-            if (saved.Length > 1)
+            SortBy savedSortBy;
+            // Only a '+' or '-' prefix followed by a real column name is restored; anything else keeps Name ascending.
+            if (saved.Length > 1 && (saved[0] == '+' || saved[0] == '-') &&
+                TryParseSortBy(saved.Substring(1), out savedSortBy))
             {
-                Enum.TryParse(saved.Substring(1), out _sortBy);
+                _sortBy = savedSortBy;
                 _ascending = saved[0] == '+';
             }
         }
@@ -62,7 +65,10 @@
             OnPropertyChanged("ParentItemsModel");
         }
 
-        /// <summary>Sort by a column header's name ("Name", "Format", "nSize", "ImagePath", ...).</summary>
+        /// <summary>
+        /// Sort by a column header's name ("Name", "Format", "nSize", "ImagePath", ...). Headers that do not name
+        /// a column are ignored.
+        /// </summary>
         public void Sort(string header)
         {
             switch (header)
@@ -71,14 +77,20 @@
                 case "ImagePath": Sort(SortBy.Path); break;
                 default:
                     SortBy by;
-                    if (Enum.TryParse(header, out by)) Sort(by);
+                    if (TryParseSortBy(header, out by)) Sort(by);
                     break;
             }
         }
 
-        /// <summary>The same column again reverses the order; the choice is saved.</summary>
+        /// <summary>
+        /// The same column again reverses the order; the choice is saved. A value that is not a defined column
+        /// is ignored so that nothing unreadable is saved.
+        /// </summary>
         public void Sort(SortBy sortBy)
         {
+            if (!Enum.IsDefined(typeof(SortBy), sortBy))
+                return;
+
             _ascending = sortBy != _sortBy || !_ascending;
             _sortBy = sortBy;
             RegistryHelper.SetString("GuiNamespace", RegistrySaveKey, (_ascending ? "+" : "-") + sortBy);
@@ -91,5 +103,20 @@
         {
             return item.Name ?? "";
         }
+
+        /// <summary>
+        /// Accepts only the name of a defined column; numbers, combined values and other text are rejected.
+        /// The out value is meaningful only when true is returned.
+        /// </summary>
+        private static bool TryParseSortBy(string text, out SortBy sortBy)
+        {
+            if (string.IsNullOrEmpty(text) || !char.IsLetter(text[0]))
+            {
+                sortBy = SortBy.Name;
+                return false;
+            }
+
+            return Enum.TryParse(text, out sortBy) && Enum.IsDefined(typeof(SortBy), sortBy);
+        }
     }
 }
